The shooter enemy can only ever fire a single projectile per attack, so every shooter placed in a level behaves the same. Designers want to set, per enemy in the inspector, how many shots a shooter fires in one attack and how long it pauses between them. Existing shooters, left at the defaults, must keep firing exactly one shot as they do now.

When the shooter's attack coroutine finishes blinking cyan and clears the flash, it instantiates one projectile under the entity container. It aims at the player's current position, rotates the aim by a random angle between -10 and 10 degrees about z, and gives the shot a random speed between 2 and 4. It then sets the state to Wander, restarts the cooldown and clears inCoroutine. The count of one is built into the coroutine, and the summary above it says so. Nothing serialized on the component changes how much the shooter fires. Its only tunable difference is the 6-unit range and 3-second cooldown that Start assigns to the Shooter preset.

I will add two serialized fields next to enemyPreset: shooterBurstCount, defaulting to 1, and shooterBurstInterval, defaulting to 0.15 seconds. The single spawn then becomes a loop over the count. Every shot after the first waits the interval first, and each shot keeps the same aiming, spread and speed roll. Re-aiming each shot at the player's position at that moment is deliberate. A burst fired from one direction captured before the loop would miss a moving player. I also considered spreading the shots in a fan at once. A timed burst fits better: the coroutine already yields on time, and a fan would mean another angle parameter, while the random spread already gives some variety.

With the default count of 1, the first iteration skips the wait, so the timing and output match today's behaviour exactly. An inspector value of 0 or less is clamped to one shot by Mathf.Max. An attack that fires nothing would still restart the cooldown, which would look like a bug. The cooldown and inCoroutine reset stay after the loop, so the 3-second cooldown starts only once the last shot is out. The comment saying it starts there stays true. inCoroutine also stays true for the whole burst. That keeps the raised moveSpeed of 2.5 times the chase speed in place a little longer, because the follow branch only restores chase speed when no coroutine runs. If the enemy is destroyed mid-burst, Unity stops the coroutine with it, so the remaining shots are simply not fired. The summary on the coroutine has to change from "fires one projectile" to describe the burst.

Take the defaults first. Today one projectile spawns right after the flash clears, and with count 1 and interval 0.15 the same happens with no added delay. Now take a count of 3 with interval 0.15. Projectiles spawn at the moment the flash clears, 0.15 seconds later and 0.3 seconds later. Each is aimed freshly and rolled independently. The cooldown restarts only after the third.

A test should spawn a shooter with the preset set by reflection. Since enemyPreset is already read that way elsewhere, setting the new fields the same way is natural. It should check that count 1 yields exactly one projectile per attack, that count 3 yields three, spaced by the interval, before the cooldown resets, and that a count of 0 still yields one.

@@ -26,6 +26,13 @@
 
     private enum EnemyPreset { Basic, FloatingExplodey, Shooter }
     [SerializeField] EnemyPreset enemyPreset = EnemyPreset.Basic;
+
+    /// <summary>
+    /// How many projectiles the shooter fires per attack, and the pause in seconds before each
+    /// shot after the first. Values below 1 still fire one shot.
+    /// </summary>
+    [SerializeField] int shooterBurstCount = 1;
+    [SerializeField] float shooterBurstInterval = 0.15f;
 
     [SerializeField] GameObject slashLeft;
     [SerializeField] GameObject slashRight;
@@ -335,7 +342,8 @@
 
     /// <summary>
     /// Like the floating preset, this one speeds up and keeps following while it blinks, here in
-    /// cyan for a quarter second. It then clears the flash and fires one projectile.
+    /// cyan for a quarter second. It then clears the flash and fires a burst of shooterBurstCount
+    /// projectiles, one by default, each aimed at the player when it is fired.
     /// </summary>
     IEnumerator ShooterAttackCoroutine()
     {
@@ -361,13 +369,20 @@
         yield return new WaitForSeconds(0.125f);
         SetFlashAmount(0f, Color.cyan);
 
-        // fire the projectile
-        Projectile projectile = Instantiate(PrefabLibrary.Instance.enemyProjectilePrefab, transform.position, Quaternion.identity, GameManager.Instance.EntityContainer.transform).GetComponent<Projectile>();
-        // The shot aims at the player's current position, is turned by a random angle of up to 10
-        // degrees either way around the z axis, and gets a random speed between 2 and 4.
-        Vector3 projectileVelocity = (GameManager.Instance.player.transform.position - transform.position).normalized;
-        projectileVelocity = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-10f, 10f)) * projectileVelocity;
-        projectile.SetVelocity(projectileVelocity * UnityEngine.Random.Range(2f, 4f));
+        // fire the projectiles
+        int shotCount = Mathf.Max(1, shooterBurstCount);
+        for (int i = 0; i < shotCount; i++) {
+            // Only shots after the first wait, so a single shot fires without delay.
+            if (i > 0) {
+                yield return new WaitForSeconds(shooterBurstInterval);
+            }
+            Projectile projectile = Instantiate(PrefabLibrary.Instance.enemyProjectilePrefab, transform.position, Quaternion.identity, GameManager.Instance.EntityContainer.transform).GetComponent<Projectile>();
+            // Each shot aims at the player's current position, is turned by a random angle of up to
+            // 10 degrees either way around the z axis, and gets a random speed between 2 and 4.
+            Vector3 projectileVelocity = (GameManager.Instance.player.transform.position - transform.position).normalized;
+            projectileVelocity = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-10f, 10f)) * projectileVelocity;
+            projectile.SetVelocity(projectileVelocity * UnityEngine.Random.Range(2f, 4f));
+        }
 
         // turn off attack
         state = EnemyState.Wander;
